An item snapshot that has been through an Android Parcel no longer matches the item it was taken from. Only the descriptive fields, prices, unit, last calc and last quantity survive. The credit, homeowner, tax, overhead, labor minimum, depreciation, sketch option and SKU values come back empty, false or zero. The edit screen can then report changes nobody made, or miss a real one. A rebuilt snapshot should hold every value it held when written, for single items and bulk edits alike. The fields already carried should keep their order, and existing callers should keep working as they do.

The purpose of this class is stated in its header: it records an item's editable values when editing starts, so that the dialog can later tell whether anything is different. That only works if the recorded values stay as they were. In memory they do. Through a Parcel they do not, because the header also says that only the descriptive fields, the prices, the unit and the last calc and quantity travel, and the rest come back as null, false, zero or the enum's default.

The cause is simple. WriteToParcel finishes with LastQuantity, and the Parcel constructor finishes by reading LastQuantity. Fourteen further properties are never written: the credit, homeowner, taxable and overhead flags, the labor minimum index, the tax job type, the depreciation type, percentage, age, amount, condition and recoverable flag, the sketch options and the SKU. Nothing fails when this happens. The object comes back looking healthy, with defaults where the recorded values used to be.

The consequence shows up in the comparison. EditItemViewModel returns the result of HasChangesFrom on the stored original values directly, for a single model and for a bulk model. So a default in the snapshot is not a harmless blank. It is treated as the value the item had when editing began, and the answer goes wrong without any sign of why.

Take a single item whose snapshot has OriginalTaxable true, OriginalPercentage 15 and OriginalSKU "AB12". Under the present lines, writing and rebuilding gives false, 0 and null. If the user has touched nothing, the model still says true, 15 and "AB12", the comparison meets a field that differs, and the screen is told there are changes. With all the properties carried, the rebuilt snapshot holds true, 15 and "AB12" again, and those three fields compare as unchanged.

The opposite error is quieter. Suppose the item starts as taxable and the user switches that off after the snapshot has been rebuilt. Today the rebuilt OriginalTaxable is false and the model is now false too, so this field shows no difference and the real change is hidden, unless another lost field happens to raise the alarm. Afterwards the rebuilt value is true, the model says false, and the change is seen for what it is.

One tempting alternative is to leave the parcel alone and have the comparison skip whatever did not survive. I reject that, because it turns a wrong yes into a wrong no: a user could alter the depreciation and leave without being asked. Taking a fresh snapshot after a restore is no better, since by then the model may already contain the edits and the starting values would be gone. The information has to travel.

I keep the thirteen existing values where they are and put the new ones after LastQuantity. A Parcel has no field names, so position is everything, and leaving the first thirteen in place means nothing about them needs to be rechecked. Parcels are meant for passing live state around rather than for long-term storage, so extending the sequence is acceptable. I still have to check that no other code reads these parcels by hand, though that is probably not the case.

Adding fourteen reads to the constructor and fourteen writes to WriteToParcel would work, but the two lists sit apart, and a slip in one is hard to spot from the other. I prefer to group the new fields and keep each group's reader directly beside its writer. ReadItemOptions and WriteItemOptions cover the four flags, the labor minimum index and the tax job type. ReadDepreciation and WriteDepreciation cover the six depreciation values. The sketch options and SKU are two plain strings, so they stay inline at the end.

The flags need a representation. Parcel has boolean methods of its own, but only from API level 29, and I do not want this class to raise the minimum Android version without anyone noticing. Writing 1 or 0 as an int and reading back any nonzero value as true works on every level. Five flags need it, the recoverable one being in the depreciation group, so a small private pair, ReadFlag and WriteFlag, keeps the convention in one place.

The depreciation type is an enum, so I write it as its integer value and cast it back on reading. The cast does not validate, which is right here: the number comes from the same property a moment earlier, and the snapshot should return exactly what it was given. Using the name as a string would mean parsing, and a parse can fail, with no benefit for a value that lives only as long as the parcel.

The percentage, age and amount go through WriteDouble and ReadDouble, which keep the full double. Nothing is rounded or formatted on the way, so a percentage of 12.5 returns as 12.5, and the comparison gives the same answer whether it is strict or tolerant. Both percentage and amount are sent even though they may often be equal. They are separate settable properties, and the parcel should not assume that one can be derived from the other.

Bulk snapshots need no special handling. Some of their strings may never be set, and WriteString accepts null, which ReadString returns as null. An unset string therefore stays null rather than turning into an empty string, and an unset number stays zero. The same holds for the condition text, the sketch options and the SKU of a single item that has none. A snapshot built with the plain constructor and never filled in also survives unchanged.

The comments have to follow. The header's sentence about what is lost becomes false, and so does the mention of thirteen fields above WriteToParcel. The constructor's warning about matching order still holds, but it should also tell the next maintainer where the grouped reads live. DescribeContents keeps returning zero, since strings, ints and doubles are not special objects. The public properties and signatures do not move, so the view model compiles and behaves as before for a snapshot that never leaves memory.

A test should set every one of the twenty-seven properties to a distinct, non-default value, write the object to a Parcel, move the data position back to zero, rebuild it and compare property by property. Distinct values matter, because two swapped doubles with the same content would pass unnoticed. The flags deserve a second pass with a mix of true and false, and a third case should leave the strings null. It also remains to be confirmed how the platform's restore path reaches this constructor, which is probably arranged by whatever holds the snapshot.

@@ -2,9 +2,10 @@
  * Snapshots an item's editable values when editing starts, so the dialog can later tell whether
  * anything changed. The From overloads copy fields from either a single item model or a bulk edit
  * model. The matching HasChangesFrom overload compares the snapshot with the model's current state
- * and returns true at the first field that differs. Only the descriptive fields, the prices, the
- * unit, and the last calc and quantity travel through an Android Parcel. The other fields come
- * back as null, false, zero or the enum's default after the object is rebuilt from a parcel.
+ * and returns true at the first field that differs. Every property travels through an Android
+ * Parcel, so a snapshot rebuilt from a parcel holds the same values as the one that was written
+ * and gives the same answer when it is compared. Fields that were never filled, such as the ones
+ * a bulk edit leaves out, come back just as empty as they were.
  */
 using System;
 using Android.OS;
@@ -227,7 +228,8 @@
         /// <summary>
         /// Rebuilds the snapshot from a parcel. The reads must follow exactly the order and types
         /// that WriteToParcel writes, because a Parcel carries no field names and one mismatch
-        /// shifts every later value.
+        /// shifts every later value. The item options and the depreciation values are read by
+        /// their own methods, each kept next to the method that writes the same group.
         /// </summary>
         public ItemValues(Parcel parcel)
         {
@@ -244,6 +246,80 @@
             OriginalUnit = parcel.ReadString();
             LastCalc = parcel.ReadString();
             LastQuantity = parcel.ReadDouble();
+            ReadItemOptions(parcel);
+            ReadDepreciation(parcel);
+            OriginalSketchOptions = parcel.ReadString();
+            OriginalSKU = parcel.ReadString();
+        }
+
+        /// <summary>
+        /// Reads the credit, homeowner, tax, overhead and labor choices in the order that
+        /// WriteItemOptions writes them.
+        /// </summary>
+        private void ReadItemOptions(Parcel parcel)
+        {
+            OriginalCredit = ReadFlag(parcel);
+            OriginalHomeowner = ReadFlag(parcel);
+            OriginalTaxable = ReadFlag(parcel);
+            OriginalOverheadProfit = ReadFlag(parcel);
+            OriginalLaborMin = parcel.ReadInt();
+            OriginalTaxJobType = parcel.ReadInt();
+        }
+
+        /// <summary>
+        /// Counterpart of ReadItemOptions. Keep both in the same order.
+        /// </summary>
+        private void WriteItemOptions(Parcel dest)
+        {
+            WriteFlag(dest, OriginalCredit);
+            WriteFlag(dest, OriginalHomeowner);
+            WriteFlag(dest, OriginalTaxable);
+            WriteFlag(dest, OriginalOverheadProfit);
+            dest.WriteInt(OriginalLaborMin);
+            dest.WriteInt(OriginalTaxJobType);
+        }
+
+        /// <summary>
+        /// Reads the depreciation values in the order that WriteDepreciation writes them. The
+        /// depreciation type travels as the integer value of the enum.
+        /// </summary>
+        private void ReadDepreciation(Parcel parcel)
+        {
+            OriginalDepreciateBy = (DeprecType)parcel.ReadInt();
+            OriginalPercentage = parcel.ReadDouble();
+            OriginalAge = parcel.ReadDouble();
+            OriginalAmount = parcel.ReadDouble();
+            OriginalCondition = parcel.ReadString();
+            OriginalRecoverable = ReadFlag(parcel);
+        }
+
+        /// <summary>
+        /// Counterpart of ReadDepreciation. Keep both in the same order.
+        /// </summary>
+        private void WriteDepreciation(Parcel dest)
+        {
+            dest.WriteInt((int)OriginalDepreciateBy);
+            dest.WriteDouble(OriginalPercentage);
+            dest.WriteDouble(OriginalAge);
+            dest.WriteDouble(OriginalAmount);
+            dest.WriteString(OriginalCondition);
+            WriteFlag(dest, OriginalRecoverable);
+        }
+
+        /// <summary>
+        /// Reads a bool stored as an int, because Parcel only has boolean methods from API 29 on.
+        /// </summary>
+        private static bool ReadFlag(Parcel parcel)
+        {
+            return parcel.ReadInt() != 0;
+        }
+
+        /// <summary>
+        /// Stores a bool as 1 or 0 for ReadFlag.
+        /// </summary>
+        private static void WriteFlag(Parcel dest, bool value)
+        {
+            dest.WriteInt(value ? 1 : 0);
         }
 
         /// <summary>
@@ -255,8 +331,9 @@
         }
 
         /// <summary>
-        /// Writes the thirteen parceled fields. Any field added here needs a matching read at the
-        /// same position in the Parcel constructor.
+        /// Writes every property of the snapshot. Any field added here needs a matching read at the
+        /// same position in the Parcel constructor, and a field added to one of the grouped write
+        /// methods needs one in the read method beside it.
         /// </summary>
         public void WriteToParcel(Parcel dest, [Android.Runtime.GeneratedEnum] ParcelableWriteFlags flags)
         {
@@ -273,6 +350,10 @@
             dest.WriteString(OriginalUnit);
             dest.WriteString(LastCalc);
             dest.WriteDouble(LastQuantity);
+            WriteItemOptions(dest);
+            WriteDepreciation(dest);
+            dest.WriteString(OriginalSketchOptions);
+            dest.WriteString(OriginalSKU);
         }
     }
 }
